RowSpan describes a block of rows, but it can only report its start, size and end. It cannot say whether a row falls inside it, what two spans have in common, or which rows of one span are absent from another. Code that buffers rows for a scrolling view needs exactly those answers, and today must work them out by hand against an exclusive end, where off-by-one slips are easy. Let RowSpan answer these questions itself, with clear and consistent results for empty and merely touching spans. Existing behaviour must stay as it is.

RowSpan holds a position and a size, and the only thing it derives about the rows it covers is End, which is position plus size, and IsEmpty, which is true when size is zero. The summary states that End is exclusive, and the comment on End gives an example of it. That describes a range well enough, but it leaves every question about the range to whoever holds one.

The questions are not hypothetical. The grid builds a span from Frame.Y divided by RowHeight, passes its Position and Size to GetRows to fill a row buffer, and later subtracts BufferSpan.Position from a row number to get an index into that buffer. Such an index is only meaningful if the row is inside the span, so a membership test belongs next to it. When the view scrolls, the natural follow-up is which rows the old and new buffers share and which ones are new. I have not checked how the grid guards that index or when it refreshes, so I leave its behaviour alone and give the type what such code needs.

The cause of the awkwardness is that the exclusive end is a convention written in comments and not carried by any operation. A caller who writes row <= End, or takes two spans as overlapping when one ends where the other starts, gets a wrong answer that still compiles. Putting the comparisons inside the struct means the convention is applied once, by the code that defines it.

I want four operations: Contains for a row, Overlaps for two spans, Intersect for the common part, and Except for the rows of one span that another lacks. Together they cover a buffer that moves over a list. I considered a union as well, but two spans with a gap between them have no single-span union, and nothing in the buffer scenario needs one, so I leave it out.

Both Intersect and Except work naturally with a start and an exclusive end, while the constructor takes a start and a size. Converting in each place would repeat the subtraction and the check for an inverted range. I therefore add a FromBounds factory that takes the two ends and returns Empty when the end is not past the start. It is a named method and not a second constructor because a constructor with two ints already exists and means something else.

Emptiness needs care. The comment on IsEmpty already warns that == compares position, so RowSpan(5, 0) is not equal to Empty even though both cover nothing. If Intersect returned whatever zero-sized span fell out of the arithmetic, callers would inherit that trap. Because FromBounds always returns Empty itself when no rows are left, a result can be tested with IsEmpty or compared with Empty and both agree. I extend the comment to say so, and leave the meaning of == and IsEmpty untouched.

Take a buffer of RowSpan(10, 8), which covers rows 10 to 17 and has End 18, and a view that moves to RowSpan(13, 8), with End 21. At present the struct can offer those numbers and nothing more. With the new operations, Intersect takes the larger start, 13, and the smaller end, 18, and gives RowSpan(13, 5). Asking the new span for what it has except the old one yields a single RowSpan(18, 3), the three rows that would actually have to be fetched.

A different move shows why Except returns a sequence. If the view grows to RowSpan(8, 12), which ends at 20, the old buffer sits in the middle: the missing rows are RowSpan(8, 2) above it and RowSpan(18, 2) below it. One span cannot express that without including rows already held. If the view jumps to RowSpan(40, 8), the intersection has start 40 and end 18, so it is Empty, and the whole of RowSpan(40, 8) comes back. That case needs its own branch, because the position of Empty is 0 and cannot be used as a cutting point.

Touching spans follow from the same arithmetic. RowSpan(3, 2) ends at 5 and RowSpan(5, 4) starts there, so their intersection runs from 5 to 5 and is Empty, and Overlaps is false. I define Overlaps through Intersect so the two can never disagree. The constructor does not reject a negative size, and I do not start rejecting it now; such a span contains no row, intersects to Empty with anything, and yields nothing from Except, since the disjoint branch only returns the span when its size is positive.

Except is an iterator, so it needs System.Collections.Generic and runs lazily. In a struct the iterator works on a copy of the value taken when the method is called, which means that moving the original span before enumerating does not alter the pieces. That is the behaviour I would want for a buffer that is about to be replaced. An array would be simpler to index, but the pieces are meant to be walked once, in ascending order, probably with one fetch for each.

One limit stays where it is. End is a plain int addition, so a span reaching beyond the largest int wraps, and the new operations inherit that because they use End. Row numbers in a grid are probably nowhere near that range, and changing End would alter what existing callers get, so I do not touch it. Everything here is an addition: the constructor, Empty and the existing properties keep their values.

Tests should pin the boundaries first: for RowSpan(3, 2), rows 3 and 4 are contained while 2 and 5 are not. Then the scroll, grow and jump examples above, with the pieces checked in order, plus a span fully covered by another, which must yield no pieces. Finally, the intersection of two disjoint spans should equal Empty under ==, and a zero-sized span lying inside a larger one should not overlap it, while Except with that zero-sized span should return the larger one whole.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace TallaRo.Controls
 {
     /// <summary>
     /// A range of rows starting at Position with Size rows; End is exclusive.
+    /// Spans can also be treated as sets of rows, see Contains, Overlaps, Intersect and Except.
     /// </summary>
     struct RowSpan
     {
+        /// <summary>
+        /// The span without rows, returned by FromBounds and Intersect when nothing is left.
+        /// </summary>
         public static readonly RowSpan Empty = new RowSpan(0, 0);
 
         int position;
@@ -26,12 +31,14 @@
 
         /// <summary>
         /// Exclusive end: position 3 with size 2 gives End 5, which covers rows 3 and 4.
+        /// A span that starts at row 5 touches that one but shares no row with it.
         /// </summary>
         public int End => position + size;
 
         /// <summary>
         /// A size of zero is empty whatever the position, but == still compares position, so
-        /// RowSpan(5, 0) != Empty.
+        /// RowSpan(5, 0) != Empty. FromBounds and Intersect always return Empty itself when no
+        /// rows are left, so their results can be compared with it directly.
         /// </summary>
         public bool IsEmpty => size == 0;
 
@@ -39,6 +46,19 @@
         {
             this.position = position;
             this.size = size;
+        }
+
+        /// <summary>
+        /// Creates the span that covers the rows from <paramref name="start"/> up to, but not including,
+        /// <paramref name="end"/>.
+        /// </summary>
+        /// <param name="start">The first row of the span.</param>
+        /// <param name="end">The row after the last row of the span.</param>
+        /// <returns>The span between the bounds, or Empty if <paramref name="end"/> is not past
+        /// <paramref name="start"/>.</returns>
+        public static RowSpan FromBounds(int start, int end)
+        {
+            return end > start ? new RowSpan(start, end - start) : Empty;
         }
 
         #region Helpers
@@ -114,5 +134,55 @@
         }
 
         #endregion
+
+        #region Range operations
+
+        /// <summary>
+        /// Tests whether <paramref name="row"/> lies in this span. The row at End does not.
+        /// </summary>
+        public bool Contains(int row)
+        {
+            return row >= position && row < End;
+        }
+
+        /// <summary>
+        /// Tests whether this span and <paramref name="other"/> have at least one row in common.
+        /// </summary>
+        public bool Overlaps(RowSpan other)
+        {
+            return !Intersect(other).IsEmpty;
+        }
+
+        /// <summary>
+        /// Returns the rows that are in both this span and <paramref name="other"/>, or Empty if there are none.
+        /// </summary>
+        public RowSpan Intersect(RowSpan other)
+        {
+            return FromBounds(Math.Max(position, other.position), Math.Min(End, other.End));
+        }
+
+        /// <summary>
+        /// Returns the rows of this span that are not in <paramref name="other"/>, in ascending order.
+        /// </summary>
+        /// <returns>No span if <paramref name="other"/> covers this one, two if it lies strictly inside this one,
+        /// otherwise one. Empty spans are never returned.</returns>
+        public IEnumerable<RowSpan> Except(RowSpan other)
+        {
+            RowSpan shared = Intersect(other);
+            if (shared.IsEmpty)
+            {
+                // Empty has position 0, which says nothing about where to cut.
+                if (size > 0)
+                    yield return this;
+                yield break;
+            }
+
+            if (position < shared.position)
+                yield return FromBounds(position, shared.position);
+            if (shared.End < End)
+                yield return FromBounds(shared.End, End);
+        }
+
+        #endregion
     }
 }
